When the data loop does not start within the short burst of tries in AddMonitor, the requested parameter is dropped without a word. A later call that does start the loop registers only its own parameter, so a device that is briefly unavailable at first may never be watched. A requested parameter should be kept until the loop runs, with the start attempted again in the background, and asking again for one still waiting should register it once. AddMonitor should still return quietly after the same initial tries, and disposing the monitor must end any further attempts.

AddMonitor does two jobs in one pass: it gets the loop running, then registers the menu and parameter pair. The start is given up to ten tries, with a 50 ms sleep after each failure. If none returns STATUS_OK, _active stays false, the final block is skipped and the method returns. The comment there says as much: the parameter is not added and the caller is not told. Nothing keeps the two numbers, so the request is simply gone.

That matters because of how the class is used. The drive object creates a DeviceValueMonitor only when it has none, subscribes to DeviceUpdated and calls AddMonitor for its status parameter. I expect that it does not ask again while it holds a monitor, since it has no way of knowing that the call failed. A loop that needs a second to become ready therefore leaves a monitor that looks healthy and never reports anything.

Take AddMonitor(10, 1) with a Go that fails for the first two seconds. Today the ten tries use up about 500 ms of sleeping, _active is false, AddParameter is never called, and the loop becoming available later changes nothing. With the new code the pair 10.1 sits in _waiting, the same ten tries run, and a timer is set for 5000 ms. When it fires, Go succeeds, _active becomes true and AddParameter is called for 10.1.

The second example needs no timer. Suppose AddMonitor(10, 1) fails all its tries and AddMonitor(10, 2) follows straight away and starts the loop at once. The present lines register 10.2 only, because the first call's numbers lived in its arguments. The new lines find both pairs in the queue and register 10.1 and then 10.2, in the order they were asked for.

I considered returning a bool or throwing from AddMonitor. Either would push the retry policy onto the caller, which today ignores any outcome, and throwing would break a call that now returns quietly. Raising the limit of ten is worse, because the sleeping happens on the calling thread and a longer burst would hold it up. Raising DeviceUpdated with a failed status is tempting too, but there is no reading to pass along and a subscriber may well use that argument. Keeping the request and trying again later leaves the contract alone and still gets the parameter watched.

The first burst stays as it is, so a loop that starts promptly behaves as before and the wait on the caller's thread does not grow. Only after it fails does the timer take over, with a single Go per firing. I make it one-shot and arm it again after each failure, so a slow Go cannot overlap the next attempt. Five seconds is a judgement: slow enough not to hammer a protocol that is down, quick enough that a status display recovers without anyone stepping in.

A second thread now touches the start state, so _startLock covers Go, the queue and the timer. TryStartLoop checks _active inside the lock, which means a caller and the timer cannot both start the loop. I do not hold the lock across the whole burst, because Dispose would then have to wait for all the sleeps. If the timer wins while AddMonitor is sleeping, it registers everything queued, including the new pair, and AddMonitor then finds the queue empty.

Keeping requests brings a risk that the old code did not have. A caller that reacts to silence by asking for the same parameter again would end up with it queued twice and registered twice. I therefore check the queue before adding. The entries are key/value pairs of the two integers and not ParameterID objects, so the comparison does not depend on how ParameterID defines equality. Once the loop runs the queue is drained on every call, so repeated requests at that stage still each reach AddParameter as they do now.

The address is read when the parameter is registered. For an immediate start that is the same moment as today. For a delayed one it means that a change to the CommsAddress property in the meantime is honoured, which seems right, since the aim is to watch the device where it currently is.

Dispose needs care, because a timer callback may already be waiting for the lock. Disposing the timer alone would not stop that callback, so Dispose also sets _disposed under the lock and the callback checks it before touching _loopUser. Unsubscribing and stopping the loop stay outside the lock: Stop may wait for an update in progress, and a subscriber in that update could itself be calling into this class. One point still has to be checked in DataLoopUser, namely that Go and AddParameter may be called from a thread pool thread.

Tests should use a loop user whose Go can be made to fail a chosen number of times. The main case fails more than ten times, then succeeds, and expects a single AddParameter with the requested numbers. Others should cover two different pairs queued before a successful start, the same pair requested twice while waiting, and Dispose during the waiting period followed by no further Go. A prompt start should still register immediately without creating a timer.

@@ -1,11 +1,13 @@
 /*
  * Watches parameters on one device through a data loop user and passes each reading on as an
  * event. The constructor subscribes to the loop user's updates. AddMonitor starts the loop on
- * first use, then registers a menu and parameter pair at the device's address. Each update goes
+ * first use, then registers a menu and parameter pair at the device's address. If the loop will
+ * not start, the pair waits and the start is tried again in the background. Each update goes
  * out through DeviceUpdated, with the read's success flag as the connection state, until Dispose
  * unsubscribes and stops the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using FenveZa.CommsServer;
 using CommsAddress = FenveZa.Connection.CommsAddress;
@@ -27,6 +29,15 @@
         /// </summary>
         private bool _active;
         private Protocol _protocol;
+
+        private const int StartRetryIntervalMs = 5000;
+
+        // Guards the loop start, the waiting pairs and the retry timer.
+        private readonly object _startLock = new object();
+        // Menu and parameter pairs that are not registered yet, in the order they were asked for.
+        private readonly Queue<KeyValuePair<Int32, Int32>> _waiting = new Queue<KeyValuePair<Int32, Int32>>();
+        private Timer _retryTimer;
+        private bool _disposed;
 
         public event DeviceUpdatedDelegate DeviceUpdated;
 
@@ -56,35 +67,81 @@
 
         public void AddMonitor(Int32 menuNumber, Int32 parameterNumber)
         {
-            T_STATUS status = T_STATUS.STATUS_DATALOOP_USER_ERROR;
+            var requested = new KeyValuePair<Int32, Int32>(menuNumber, parameterNumber);
+
+            lock (_startLock)
+            {
+                // Asking again while the loop is down must not register the pair twice later.
+                if (_waiting.Contains(requested) == false)
+                {
+                    _waiting.Enqueue(requested);
+                }
+            }
 
             int count = 0;
 
             // Allows up to 10 failed starts, 50 ms apart, so about half a second at most before
-            // giving up.
+            // leaving the start to the retry timer.
             while (_active == false && count < 10)
             {
                 Log.Debug("Adding monitor for node {0} - parameter {1}.{2}", CommsAddress, menuNumber, parameterNumber);
 
-                status = _loopUser.Go(_protocol);
-                if (status != T_STATUS.STATUS_OK)
+                if (TryStartLoop() == false)
                 {
                     count++;
                     Thread.Sleep(50);
                 }
-                else
+            }
+
+            RegisterWaitingOrRetryLater();
+        }
+
+        private bool TryStartLoop()
+        {
+            lock (_startLock)
+            {
+                if (_active == false)
                 {
-                    _active = true;
+                    _active = _loopUser.Go(_protocol) == T_STATUS.STATUS_OK;
+                }
+                return _active;
+            }
+        }
+
+        private void RegisterWaitingOrRetryLater()
+        {
+            lock (_startLock)
+            {
+                if (_active == false)
+                {
+                    Log.Debug("Loop not started for node {0}, trying again in {1} ms", CommsAddress, StartRetryIntervalMs);
+
+                    if (_retryTimer == null)
+                    {
+                        _retryTimer = new Timer(RetryTimerElapsed);
+                    }
+                    // Fires once per failure, so a slow start cannot overlap the next one.
+                    _retryTimer.Change(StartRetryIntervalMs, Timeout.Infinite);
+                    return;
+                }
+
+                while (_waiting.Count > 0)
+                {
+                    var pair = _waiting.Dequeue();
+                    _loopUser.AddParameter(CommsAddress, new ParameterID(pair.Key, pair.Value));
                 }
             }
+        }
 
-            // If every try failed, the parameter is not added and the caller is not told.
-            if (_active)
+        private void RetryTimerElapsed(object state)
+        {
+            lock (_startLock)
             {
-                var parameter = new ParameterID(menuNumber, parameterNumber);
-
-                _loopUser.AddParameter(CommsAddress, parameter);
-
+                if (_disposed == false)
+                {
+                    TryStartLoop();
+                    RegisterWaitingOrRetryLater();
+                }
             }
         }
 
@@ -94,6 +151,17 @@
         {
             Log.Debug("Disposing of monitor for node {0}", CommsAddress);
 
+            lock (_startLock)
+            {
+                // A retry already waiting for the lock sees this and leaves the loop user alone.
+                _disposed = true;
+                if (_retryTimer != null)
+                {
+                    _retryTimer.Dispose();
+                    _retryTimer = null;
+                }
+            }
+
             // Unsubscribing first means no update that arrives during Stop is passed on.
             _loopUser.ParameterUpdated -= LoopUserParameterUpdated;
             _loopUser.Stop();
